Most log messages in the program are a template with a few values filled in. Callers have to choose between building the string up front, which does the work even when the entry is then filtered out and lets a bad template throw into the calling code, and wrapping the same formatting call in a lambda by hand. Let callers pass a format string and its arguments directly at all five severities, and along with an exception for Warning, Error and Fatal. The text should be built only when the entry passes the threshold. Existing calls must behave exactly as they do now.

The logger already has a good mechanism for expensive messages. An overload that takes a Func<string> puts the delegate into the entry's MessageFunc, and the comment in the Trace variant says the delegate is invoked only if the severity passes the threshold. What is missing is a convenient way to reach that mechanism for the commonest kind of message, which is a template with some values in it.

The need shows in how the program logs today. The assembly importer calls Log.Info with string.Format("Uploading assembly {0}.", assembly.FullName), and the process dispatcher notifier does the same for a missing folder, while the jump activity spells out a lambda around string.Format for its trace entry. The first form is short but eager. The second is lazy but noisy enough that people skip it.

Eager formatting has two costs. The string is built before the logger is entered at all, so a filtered entry still pays for it. The second cost matters more to me: if the template and the arguments disagree, string.Format throws in the caller's own code, and a mistake in a log line interrupts the work it was meant to describe.

The lazy route treats that second case better. The comment in the Warning overload that takes a delegate and an exception says that when the delegate throws, the entry is reported as an Error carrying that exception instead of the message. If formatting happens inside the delegate, a broken template turns into a visible log entry. So I want the formatted variants to go through MessageFunc and never to fill Message with a finished string.

My first thought is to add overloads of the existing names with a params object[] tail. I decide against it because of Warning, Error and Fatal, which already accept a message and an exception. A call such as Error("text", null) binds to the exception overload today. With a second candidate of string and object[], the null fits both parameter types and neither is better, so a call that compiles now would become ambiguous. There is also a quieter trap: Error("Got {0}", ex) would pick the exception overload and leave the placeholder unfilled.

Separate names avoid both problems. TraceFormat, InfoFormat, WarningFormat, ErrorFormat and FatalFormat follow a convention that .NET developers know from other logging libraries, and they make it plain at the call site that braces in the text are significant. A message that happens to contain braces still goes through the plain methods, where nothing interprets it. Since no existing name gains an overload, resolution of existing calls cannot shift.

For the three severities that take an exception, I put the exception first: WarningFormat(Exception ex, string format, params object[] args). That departs from the message-then-exception order of the plain methods, but it is deliberate. If the exception came second, WarningFormat("Retry after {0}", ex) could mean either attaching the exception or printing it. With the exception in front, the first argument decides: an exception there is attached, and one that follows the format string is an ordinary format argument. A short comment in the Warning variant should record this, because the different order will otherwise look like an oversight. Trace and Info get no exception variant, since an exception on those levels is a separate question.

All eight methods need the same delegate, so I build it in one private helper, Defer, which takes the format string and the argument array and returns a Func<string>. That keeps the call to string.Format in a single place and leaves each public method shaped like its neighbours: read LogManager.Instance, check it for null, dispatch one entry. Defer is called inside the null check, so without a manager not even the delegate is created.

The helper also has to deal with a C# oddity. When a caller writes InfoFormat("Owner is {0}.", null), the compiler passes a null array, not an array holding one null, and string.Format rejects a null array with an ArgumentNullException. The caller plainly means one null value. Defer therefore replaces a null array with a one-element array containing null, and the message comes out as "Owner is ." with the placeholder empty, just as it would for a null held in a string variable. A null format string gets no such treatment; it still throws inside the delegate and takes the same path as any other failing delegate.

Take the importer's message with an assembly name of "Core" while the threshold drops Info. Under the present form, string.Format produces "Uploading assembly Core." first, and the finished text is then handed over only to be discarded. With InfoFormat("Uploading assembly {0}.", "Core"), the entry carries a delegate that is never invoked, so no text is built. If the threshold lets Info through, the delegate returns the same "Uploading assembly Core." and the reader of the log sees no difference.

Now take a faulty template, "Folder {0} not found in {1}." with only a path supplied. Written as string.Format inside a Warning call, it throws a FormatException in the calling method before the logger is reached, and no entry appears. Through WarningFormat the same exception is raised when the delegate runs, so by the rule in that comment the outcome is an Error entry carrying the FormatException. I extend the comment to say that a template not matching its arguments is covered too, because that is where someone would look for it. The flip side is that a broken template on a filtered level stays unnoticed until the level is enabled, as with any lazy message.

The arguments themselves are still evaluated by the caller, and the params array and a small delegate are allocated even for a filtered entry. The saving is in formatting and in the ToString calls on the arguments. Where computing an argument is itself expensive, the existing lambda overload remains the right choice, so this complements it and does not replace it. Formatting uses the current culture, as a bare string.Format call does.

Deferral also means that an argument's ToString runs when the delegate is invoked, not when the method is called. If dispatch evaluates the delegate before returning, which is probably so, no caller can tell the difference. That should be checked, since a mutable argument could otherwise be printed in a later state. The hand-written lambdas have the same property already, so no new kind of risk appears here.

A test should pin down a few things with a recording sink: each of the five methods yields an entry of its own severity with the expected text; an argument whose ToString counts its calls is untouched when the level is filtered; the three exception variants pass on the very exception they were given; a lone null argument formats as empty; and a mismatched template does not throw to the caller. One more case, WarningFormat("Got {0}", ex), should show the exception printed in the text and not attached, as that is the choice most likely to be undone by accident.

@@ -97,7 +97,7 @@
 		public void Trace(Func<string> message)
 		{
 			// The delegate is invoked only if the severity passes the threshold, so costly message
-			// building is skipped for filtered entries.
+			// building is skipped for filtered entries. The Format methods rely on this as well.
 			var logManager = LogManager.Instance;
 
 			if (logManager != null)
@@ -105,6 +105,21 @@
 		}
 
 		/// <summary>
+		/// Creates a new log entry with the specified logging level and a message built from a
+		/// composite format string and its arguments. The message is formatted only if the
+		/// severity passes the threshold.
+		/// </summary>
+		public void TraceFormat(string format, params object[] args)
+		{
+			// Named apart from Trace so that braces in a plain message are never interpreted and
+			// the overloads taking an exception stay unambiguous.
+			var logManager = LogManager.Instance;
+
+			if (logManager != null)
+				logManager.Dispatch(new LogEntry { MessageFunc = Defer(format, args), Severity = LoggingLevel.Trace, Source = _source });
+		}
+
+		/// <summary>
 		/// Creates a new log entry with the specified message and logging level.
 		/// </summary>
 		public void Info(Func<string> message)
@@ -116,6 +131,19 @@
 		}
 
 		/// <summary>
+		/// Creates a new log entry with the specified logging level and a message built from a
+		/// composite format string and its arguments. The message is formatted only if the
+		/// severity passes the threshold.
+		/// </summary>
+		public void InfoFormat(string format, params object[] args)
+		{
+			var logManager = LogManager.Instance;
+
+			if (logManager != null)
+				logManager.Dispatch(new LogEntry { MessageFunc = Defer(format, args), Severity = LoggingLevel.Info, Source = _source });
+		}
+
+		/// <summary>
 		/// Creates a new log entry with the specified message and logging level.
 		/// </summary>
 		public void Warning(Func<string> message)
@@ -127,6 +155,19 @@
 		}
 
 		/// <summary>
+		/// Creates a new log entry with the specified logging level and a message built from a
+		/// composite format string and its arguments. The message is formatted only if the
+		/// severity passes the threshold.
+		/// </summary>
+		public void WarningFormat(string format, params object[] args)
+		{
+			var logManager = LogManager.Instance;
+
+			if (logManager != null)
+				logManager.Dispatch(new LogEntry { MessageFunc = Defer(format, args), Severity = LoggingLevel.Warning, Source = _source });
+		}
+
+		/// <summary>
 		/// Creates a new log entry with the specified message and logging level.
 		/// </summary>
 		public void Error(Func<string> message)
@@ -138,6 +179,19 @@
 		}
 
 		/// <summary>
+		/// Creates a new log entry with the specified logging level and a message built from a
+		/// composite format string and its arguments. The message is formatted only if the
+		/// severity passes the threshold.
+		/// </summary>
+		public void ErrorFormat(string format, params object[] args)
+		{
+			var logManager = LogManager.Instance;
+
+			if (logManager != null)
+				logManager.Dispatch(new LogEntry { MessageFunc = Defer(format, args), Severity = LoggingLevel.Error, Source = _source });
+		}
+
+		/// <summary>
 		/// Creates a new log entry with the specified message and logging level.
 		/// </summary>
 		public void Fatal(Func<string> message)
@@ -149,6 +203,19 @@
 		}
 
 		/// <summary>
+		/// Creates a new log entry with the specified logging level and a message built from a
+		/// composite format string and its arguments. The message is formatted only if the
+		/// severity passes the threshold.
+		/// </summary>
+		public void FatalFormat(string format, params object[] args)
+		{
+			var logManager = LogManager.Instance;
+
+			if (logManager != null)
+				logManager.Dispatch(new LogEntry { MessageFunc = Defer(format, args), Severity = LoggingLevel.Fatal, Source = _source });
+		}
+
+		/// <summary>
 		/// Creates a new log entry with the specified message, exception, and logging level.
 		/// </summary>
 		public void Warning(string message, Exception ex)
@@ -188,7 +255,8 @@
 		public void Warning(Func<string> message, Exception ex)
 		{
 			// If the delegate throws, the entry is reported as an Error carrying that exception
-			// instead of the message.
+			// instead of the message. A format string that does not match its arguments is
+			// reported the same way.
 			var logManager = LogManager.Instance;
 
 			if (logManager != null)
@@ -196,6 +264,21 @@
 		}
 
 		/// <summary>
+		/// Creates a new log entry with the specified exception and logging level, and a message
+		/// built from a composite format string and its arguments. The message is formatted only
+		/// if the severity passes the threshold.
+		/// </summary>
+		public void WarningFormat(Exception ex, string format, params object[] args)
+		{
+			// The exception comes first here, because one that follows the format string is an
+			// ordinary format argument.
+			var logManager = LogManager.Instance;
+
+			if (logManager != null)
+				logManager.Dispatch(new LogEntry { MessageFunc = Defer(format, args), Severity = LoggingLevel.Warning, Exception = ex, Source = _source });
+		}
+
+		/// <summary>
 		/// Creates a new log entry with the specified message, exception, and logging level.
 		/// </summary>
 		public void Error(Func<string> message, Exception ex)
@@ -207,6 +290,19 @@
 		}
 
 		/// <summary>
+		/// Creates a new log entry with the specified exception and logging level, and a message
+		/// built from a composite format string and its arguments. The message is formatted only
+		/// if the severity passes the threshold.
+		/// </summary>
+		public void ErrorFormat(Exception ex, string format, params object[] args)
+		{
+			var logManager = LogManager.Instance;
+
+			if (logManager != null)
+				logManager.Dispatch(new LogEntry { MessageFunc = Defer(format, args), Severity = LoggingLevel.Error, Exception = ex, Source = _source });
+		}
+
+		/// <summary>
 		/// Creates a new log entry with the specified message, exception, and logging level.
 		/// </summary>
 		public void Fatal(Func<string> message, Exception ex)
@@ -215,6 +311,32 @@
 
 			if (logManager != null)
 				logManager.Dispatch(new LogEntry { MessageFunc = message, Severity = LoggingLevel.Fatal, Exception = ex, Source = _source });
+		}
+
+		/// <summary>
+		/// Creates a new log entry with the specified exception and logging level, and a message
+		/// built from a composite format string and its arguments. The message is formatted only
+		/// if the severity passes the threshold.
+		/// </summary>
+		public void FatalFormat(Exception ex, string format, params object[] args)
+		{
+			var logManager = LogManager.Instance;
+
+			if (logManager != null)
+				logManager.Dispatch(new LogEntry { MessageFunc = Defer(format, args), Severity = LoggingLevel.Fatal, Exception = ex, Source = _source });
+		}
+
+		/// <summary>
+		/// Wraps the formatting of a message in a delegate, so that it runs only when the message
+		/// is needed.
+		/// </summary>
+		private static Func<string> Defer(string format, object[] args)
+		{
+			// A literal null passed as the only argument arrives as a null array, which
+			// string.Format rejects; it stands for a single null value.
+			var values = args ?? new object[] { null };
+
+			return () => string.Format(format, values);
 		}
 	}
 }
